The menu name constants cannot be listed or checked. Code that seeds permission definitions or reads menu names back from role data has no way to ask which names exist. It also cannot tell whether a stored string is one of them, or what the declared spelling of a wrongly cased value is. The header promises that each value matches its field name, uses only ASCII letters and is unique, but nothing enforces that. I want three things. There should be a read-only list of every menu name and an exact validity check. There should be a lookup that maps any casing to the declared spelling without depending on the current culture. The documented rules should fail loudly when broken.

Today the class is a flat set of public const strings. Callers reach them through nameof in authorization attributes, for example nameof(MenuAdlari.HesapPlanlari). Because nameof is resolved at compile time, nothing in the program ever treats these names as a set. Any code that needs to walk every menu, or ask whether an arbitrary string is a menu, has to keep its own copy of the names or do its own reflection. Each such copy is a place where a new constant can be forgotten.

The header comment makes three promises. Each value is spelled exactly like its field name, it uses only ASCII letters, and it differs from every other value. These are written as prose only. If someone adds a constant whose value drifts from its field name, or whose field name contains a Turkish letter, the build still passes. The Personeller remark explains why that matters: upper-casing under a Turkish culture turns i into dotted İ. A name that left ASCII would make that hazard much worse.

There is also a quieter gap in the casing rules. The comments say that casing is part of each value and that "Ebelgeler" would not match EBelgeler under ordinal comparison. That is correct, but it leaves callers with only two choices. One is to demand the exact spelling. The other is to fold case themselves, and a plain ToUpper or ToLower under the current culture is exactly the trap the Personeller remark warns about. What is missing is one sanctioned way to say "this is Personeller, whatever the casing", done with ordinal folding so the culture never enters into it.

I am building the name list by reflection over the class's own public static literal string fields, not by typing a second list of names. A hand-written array would be roughly a hundred lines that must be kept in sync with the constants, which is the very duplication this change is meant to remove. Reflection also gives me the field name next to the raw constant value, and that pair is exactly what the first rule needs to compare. My new members are a property and private static readonly fields, and GetFields with BindingFlags.Public returns neither, so they stay out of the list.

I am not promising any order for the list. Reflection usually reports fields in declaration order, but that is not a guarantee I want callers to depend on. The documentation for the list says so. The list is handed out as a ReadOnlyCollection behind IReadOnlyList, so no caller can cast it back and change it.

The rule checks run while the list is being built. The value must equal the field name under ordinal comparison, and every character must lie in A–Z or a–z. I use explicit range checks rather than a helper such as char.IsLetter, because IsLetter would accept İ and ı, which is the opposite of what the header promises. Exact uniqueness follows automatically from the first rule, since field names within one class are already unique.

The rule that really needs checking is uniqueness when case is ignored. The new lookup folds case, so two values such as "Odalar" and "ODALAR" would make it ambiguous. I check this by building the case-insensitive dictionary with StringComparer.OrdinalIgnoreCase and TryAdd. A failed add names both spellings in the exception. The header gains this as a fourth stated rule, and none of the current values break it.

A broken rule throws InvalidOperationException from a static field initializer. The runtime wraps it in TypeInitializationException, and the first use of the list or a lookup fails from then on. I consider that right for a broken constant table: the mistake should surface in the first test that touches the list, not turn into a permission that quietly never matches. The constants themselves stay constants. Reading MenuAdlari.Kasalar, or taking nameof of it, is compiled into the caller and never runs the type initializer, so the existing attributes keep working whatever the checks find.

The exact check, GecerliMi, returns true only if the folded lookup finds an entry and that entry is ordinally equal to the input. It returns false for null. KanonikAdiBul returns the declared spelling through an out parameter marked NotNullWhen(true), so callers with nullable reference types enabled get correct flow analysis. On a miss or a null input it returns false and null. Both members share the same dictionary, so they can never disagree about which names exist.

Here are some concrete inputs with the new members in place. "Kasalar" gives true from GecerliMi, and KanonikAdiBul gives true with "Kasalar". "personeller" gives false from GecerliMi, while KanonikAdiBul gives true with "Personeller". "Ebelgeler" gives false from GecerliMi, while KanonikAdiBul gives true with "EBelgeler". "Kasa" gives false from both, with a null name. Today none of these questions can be asked at all. Each caller would compare strings itself, and would usually get the Ebelgeler case wrong one way or the other.

Several comments need updating so they stay accurate. The header gains the case-insensitive uniqueness rule and says when the rules are enforced. The class summary already explains that const values are inlined. I am adding that the list and the lookups read this assembly's values at run time, so a caller that has not been rebuilt can disagree with them. The Personeller and EBelgeler remarks now say how each of the two lookups treats the example spelling. The remark about confusable pairs such as Cariler and CariHesaplar gets one clause: neither lookup can catch such a mix-up, because both names are valid. Without that clause, a reader could assume the new validation covers it.

I need System.Reflection, System.Collections.ObjectModel and System.Diagnostics.CodeAnalysis. I am also adding System and System.Collections.Generic explicitly, so the file does not depend on whether implicit usings are enabled. If they are enabled, the repeated directives are harmless. Nothing that callers use today changes. No constant is renamed or re-valued, and the attribute usages keep compiling to the same strings.

A test should check several things. The list has one entry per constant and contains both KomboBilesenleri and Personeller. GecerliMi is true for "EBelgeler", false for "Ebelgeler" and false for null. KanonikAdiBul maps "KASALAR" to "Kasalar" and gives false for an unknown name. Both answers must be the same when the test runs under a tr-TR culture. Simply touching the list in a test also proves that the documented rules hold for every constant currently in the class.

@@ -1,20 +1,35 @@
 /*
  * Holds menu names as string constants. Every value is spelled exactly like its field name, uses
- * only ASCII letters with no separators, and differs from every other value.
+ * only ASCII letters with no separators, and differs from every other value, including when case is
+ * ignored. These rules are checked the first time the name list or a lookup is used, and a
+ * violation fails type initialization instead of letting a bad name through.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+
 namespace Mellanex.Restoran.Application.Constants;
 
 /// <summary>
 /// Because each value equals its field name, nameof on a field gives the same text. The constants
 /// still pin the strings if a field is renamed. Being const, they are inlined into callers, so an
-/// edited value takes effect only after dependent code is rebuilt.
+/// edited value takes effect only after dependent code is rebuilt. The name list and lookups below
+/// read the values of this assembly at run time, so they can disagree with a caller that has not
+/// been rebuilt.
 /// </summary>
 public static class MenuAdlari
 {
+    private static readonly ReadOnlyCollection<string> _tumu = TumunuTopla();
+    private static readonly Dictionary<string, string> _kanonik = KanonikSozlukOlustur(_tumu);
+
     /// <summary>
     /// Casing is part of each value: under ordinal comparison "personeller" does not equal
     /// Personeller, and upper-casing under a Turkish culture maps i to dotted İ, which would change
-    /// values such as this one.
+    /// values such as this one. GecerliMi keeps this ordinal rule. KanonikAdiBul ignores case only
+    /// through ordinal, culture-free folding, so "personeller" resolves to Personeller and no
+    /// Turkish casing rule is ever applied.
     /// </summary>
     public const string Personeller = "Personeller";
     public const string Profil = "Profil";
@@ -38,7 +53,7 @@
     /// <summary>
     /// Cariler and CariHesaplar are two separate values, as are KdsKuyrugu and KdsTeslimi, and
     /// Kasalar and KasaOturumlari. Picking the wrong member of such a pair silently refers to a
-    /// different menu.
+    /// different menu; neither GecerliMi nor KanonikAdiBul can catch that, since both are valid.
     /// </summary>
     public const string Cariler = "Cariler";
     public const string StokKalemleri = "StokKalemleri";
@@ -114,7 +129,7 @@
     public const string UretimBilesenleri = "UretimBilesenleri";
     /// <summary>
     /// Both the E and the B are capitals, so a lookup spelled "Ebelgeler" would not match under
-    /// ordinal comparison.
+    /// ordinal comparison and GecerliMi rejects it; KanonikAdiBul resolves it to EBelgeler.
     /// </summary>
     public const string EBelgeler = "EBelgeler";
     public const string Kontor = "Kontor";
@@ -125,4 +140,82 @@
     public const string Konaklamalar = "Konaklamalar";
     public const string Kampanyalar = "Kampanyalar";
     public const string KomboBilesenleri = "KomboBilesenleri";
+
+    /// <summary>
+    /// Every menu name declared in this class, one entry per constant. The order is whatever
+    /// reflection reports and must not be relied on; the list cannot be modified.
+    /// </summary>
+    public static IReadOnlyList<string> Tumu => _tumu;
+
+    /// <summary>
+    /// True only when <paramref name="menu"/> is one of the declared names spelled exactly,
+    /// including case. Null or unknown text gives false.
+    /// </summary>
+    public static bool GecerliMi(string? menu) =>
+        menu is not null
+        && _kanonik.TryGetValue(menu, out var kanonik)
+        && string.Equals(kanonik, menu, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Finds the declared spelling of <paramref name="menu"/> while ignoring case with ordinal,
+    /// culture-free comparison, so the current culture never changes the result. Returns false and
+    /// a null name when nothing matches.
+    /// </summary>
+    public static bool KanonikAdiBul(string? menu, [NotNullWhen(true)] out string? kanonikAd)
+    {
+        if (menu is null)
+        {
+            kanonikAd = null;
+            return false;
+        }
+
+        return _kanonik.TryGetValue(menu, out kanonikAd);
+    }
+
+    private static ReadOnlyCollection<string> TumunuTopla()
+    {
+        var alanlar = typeof(MenuAdlari).GetFields(BindingFlags.Public | BindingFlags.Static);
+        var adlar = new List<string>(alanlar.Length);
+        foreach (var alan in alanlar)
+        {
+            if (!alan.IsLiteral || alan.GetRawConstantValue() is not string deger)
+            {
+                continue;
+            }
+
+            if (!string.Equals(deger, alan.Name, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Menu adi '{deger}', alan adi '{alan.Name}' ile ayni yazilmali.");
+            }
+
+            foreach (var karakter in deger)
+            {
+                if ((karakter < 'A' || karakter > 'Z') && (karakter < 'a' || karakter > 'z'))
+                {
+                    throw new InvalidOperationException(
+                        $"Menu adi '{deger}' yalnizca ASCII harf icermeli.");
+                }
+            }
+
+            adlar.Add(deger);
+        }
+
+        return adlar.AsReadOnly();
+    }
+
+    private static Dictionary<string, string> KanonikSozlukOlustur(IReadOnlyList<string> adlar)
+    {
+        var sozluk = new Dictionary<string, string>(adlar.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var ad in adlar)
+        {
+            if (!sozluk.TryAdd(ad, ad))
+            {
+                throw new InvalidOperationException(
+                    $"Menu adi '{ad}', '{sozluk[ad]}' ile buyuk/kucuk harf disinda ayni.");
+            }
+        }
+
+        return sozluk;
+    }
 }
